The reorder suggestion assumes that goods reach the shelf the moment they are ordered. It tops today's stock up to thirty days of cover and ignores what sells while the delivery is on its way, so a shop whose supplier takes a week receives an order that is already short.

Let a caller state the supplier's lead time in days when asking for a suggestion, so that the order gives thirty days of cover from arrival. Sales missed while the shelf is empty must not inflate the order. Without a stated lead time, every suggestion stays as it is today.

The need in `Suggest` is one expression: `soldBase * TargetCoverDays` over `availableDays`, rounded up, minus `onHandBase`. The balance it subtracts is the one on the shelf today. That is right only if the order lands the same day. If delivery takes a week, a week of sales comes off that balance before the packs arrive, and the shelf then holds less than the thirty days that `TargetCoverDays` promises.

The same assumption decides whether there is a suggestion at all. The method returns null when `rawNeed` is zero or less, so a product sitting at exactly thirty days of cover gets no order. With a week's wait, that product would be down to about twenty-three days by the time an order placed today could arrive. The gap therefore affects both the quantity and the timing of the advice, and one correction to the subtracted balance settles both.

The obvious shortcut is to stretch the target, multiplying by thirty plus the lead time and still subtracting today's stock. I don't want that, because it goes wrong once the shelf runs dry during the wait. Units that could not be sold while the shelf was empty are not owed by the next delivery, yet the stretched target would order them anyway. Raising `TargetCoverDays` is worse still, since it stretches the target for every demand-based suggestion regardless of supplier. What I want is to estimate the stock left when the order arrives, stop that estimate at zero, and leave the thirty-day target alone.

So I give `Suggest` a trailing optional `leadTimeDays` with a default of zero, and put the estimate in a small private helper, `StockOnArrival`. It works out the wait's sales at the same recent rate, `soldBase` over `availableDays`, and takes them off on-hand. It uses the existing `CeilingDiv`, so a fractional day's sales round toward more stock, as the target does. Because both figures are rounded up separately, the raw need can come out a unit higher than a single combined rounding would give. I accept that, since it errs on the side of cover.

Take 90 sold over 45 days, 20 on hand and packs of 12. The present lines compute 60 units for thirty days and a need of 40, which is 4 packs or 48 units. With a lead time of 7, the wait sells 14, 6 remain on arrival, the need is 54, and the order becomes 5 packs or 60 units. With 60 on hand, the present need is 0 and there is no suggestion; with the same 7 days, 46 remain, the need is 14, and the result is 2 packs. The stretched target shows its flaw at 10 on hand: it would ask for 64 units, while stopping at zero asks for 60.

Some inputs need care. A negative balance already increases the need today, because subtracting it adds the shortfall, so the helper returns any zero or negative balance untouched instead of lifting it to zero. A lead time of zero or less also returns the balance as it stands, which keeps the default identical to the present arithmetic. The product for the wait is multiplied checked, like the thirty-day one, so an overflow throws instead of wrapping into a small order.

Two things stay as they are on purpose. The days of cover in the returned `ReorderSuggestion` still describe the shelf today, because that is the figure someone needs when judging urgency. The card's order quantity applies when there is no recent demand, so there is no rate to run the wait against, and the parameter's description says that quantity ignores it. Existing positional calls still compile and get the same answers; whichever code builds the `ForecastItemRow` values probably has to pass a lead time before a report benefits, and that is a separate step.

Tests should pin the 20-on-hand case at 48 units without a lead time and 60 with 7 days, and the 60-on-hand case moving from null to 24 units. They should also cover 10 on hand with 7 days, which needs 60 units and not 64, a negative balance whose order is the same with and without a wait, and a negative lead time matching the default. A card-only product with a lead time should return its card quantity in whole packs as before.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// The cover a reorder buys, in days. A suggestion is a month of the
-    /// product's recent demand, less the units already on the shelf.
+    /// product's recent demand, less the units left on the shelf when it arrives.
     /// </summary>
     public const int TargetCoverDays = 30;
 
@@ -161,9 +161,9 @@
 
     /// <summary>
     /// The reorder suggestion for one product: the base units that carry it to
-    /// thirty days of cover at its recent daily rate, less the stock on hand,
-    /// rounded up to a whole number of packs. Absent when cover already carries
-    /// those thirty days.
+    /// thirty days of cover at its recent daily rate, less the stock left when
+    /// the order arrives, rounded up to a whole number of packs. Absent when that
+    /// stock already carries those thirty days.
     /// </summary>
     /// <param name="onHandBase">The units on the shelf, in base units.</param>
     /// <param name="soldBase">The units sold over the available days, in base units.</param>
@@ -173,12 +173,17 @@
     /// The item card's stated order quantity, applied when the product has no
     /// recent demand to work from. Zero or less yields no suggestion.
     /// </param>
+    /// <param name="leadTimeDays">
+    /// The days between placing an order and receiving it. Zero or less means no
+    /// wait; the card's order quantity ignores it.
+    /// </param>
     public static ReorderSuggestion? Suggest(
         long onHandBase,
         long soldBase,
         int availableDays,
         long unitsPerPack,
-        long reorderQtyBaseFromCard)
+        long reorderQtyBaseFromCard,
+        int leadTimeDays = 0)
     {
         // A pack size of zero or less is read as one, so CeilingDiv never divides by zero and a
         // suggestion stays in base units.
@@ -201,15 +206,16 @@
             return new ReorderSuggestion(0, packs * pack, packs, IsFromCard: true);
         }
 
+        var onArrival = StockOnArrival(onHandBase, soldBase, availableDays, leadTimeDays);
         // soldBase × 30 is multiplied checked, so an overflow throws rather
         // than wrapping.
-        var rawNeed = CeilingDiv(checked(soldBase * TargetCoverDays), availableDays) - onHandBase;
-        // This is the ceiling of thirty days' worth of the daily rate, less on-hand. For example,
-        // 90 sold over 45 days comes to 2700 / 45 = 60 units for thirty days. With 20 on hand, the
-        // need is 40.
+        var rawNeed = CeilingDiv(checked(soldBase * TargetCoverDays), availableDays) - onArrival;
+        // This is the ceiling of thirty days' worth of the daily rate, less the stock on arrival.
+        // For example, 90 sold over 45 days comes to 2700 / 45 = 60 units for thirty days. With 20
+        // on hand and no lead time, the need is 40.
         if (rawNeed <= 0)
         {
-            // On-hand already covers the thirty days, so no order is suggested.
+            // The stock on arrival already covers the thirty days, so no order is suggested.
             return null;
         }
 
@@ -221,6 +227,26 @@
             up * pack,
             up,
             IsFromCard: false);
+    }
+
+    /// <summary>
+    /// The units left on the shelf when an order placed today arrives: on-hand
+    /// less the sales expected during the wait. It stops at zero, because sales
+    /// missed while the shelf is empty are not owed by the order.
+    /// </summary>
+    private static long StockOnArrival(long onHandBase, long soldBase, int availableDays, int leadTimeDays)
+    {
+        // An empty shelf sells nothing during the wait. A negative balance is kept as it is, so the
+        // order still makes up the shortfall.
+        if (leadTimeDays <= 0 || onHandBase <= 0)
+        {
+            return onHandBase;
+        }
+
+        // For example, 90 sold over 45 days with a 7-day wait sells 630 / 45 = 14 units, so 20 on
+        // hand leaves 6.
+        var soldInWait = CeilingDiv(checked(soldBase * leadTimeDays), availableDays);
+        return Math.Max(0L, onHandBase - soldInWait);
     }
 
     /// <summary>
